The log page in the admin tools lists every captured entry that passes the Errors/Logs toggles, and nothing narrows it further. Once a session has produced a few hundred messages, finding one specific warning or exception means scrolling the whole list. Testers need to type a piece of text and see only the entries whose message contains it, ignoring case. The list should update as soon as the text changes, and there should be a one-tap way to clear the search. The email export should keep sending every captured log, as it does today.

Today the page holds two fixed rows of controls: the two filter toggles, and the address field with the email button. Below them, `SetLogRows` rebuilds `LogRows` from `Logger.LogStrings`. An entry gets a row when `ViewNormalLogs` is on, or when `ViewErrorLogs` is on and its type is `LogType.Error`. With normal logs on, every captured message therefore shows. Nothing else narrows the list, so the only way to find a message is to scroll, and the list only grows.

What is missing is a text filter on top of the type filters. The page already uses a `TEXT_FIELD` element for the email address and reads its `Text` back when the button fires, so a second text field for a search term fits the existing element model without anything new from the admin framework. I keep a reference to that field in `SearchField` and place it in its own row, together with a "Clear Search" button. The row sits between the toggles and the email row, so the controls that decide what is listed stay together at the top.

Matching checks only `log.Key`. That is the text each row displays, so every listed row visibly contains what was typed. Matching the value as well, which the email export puts after the key, would list rows whose visible text does not contain the search, and that would be confusing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is plain `System` and avoids allocating lowered copies of every message on each rebuild. The search text is trimmed, and an empty result means no text filter at all, so the page behaves exactly as it does now until someone types. A null `Text` is also treated as empty, because I am not certain the field never hands one back. The type conditions and the red tint stay as they are; the search only removes entries before those conditions run.

Rebuilding is the subtle part. `Draw` rebuilds only when `ForceCheck` is set or a second has passed since `LastChecked`. A text field gives no callback I could use to set `ForceCheck` the way the toggle buttons do. Without one, typing would lag the list by up to a second, which feels broken. Instead I remember the trimmed text the rows were last built with in `LastSearch`, and `Draw` also rebuilds when the current trimmed text differs from it. `SetLogRows` updates `LastSearch` every time it runs, so once the list has caught up, a steady search does not trigger extra rebuilds. The clear button sets the text to empty and sets `ForceCheck`, following what the toggles already do.

Another option is to filter inside `Draw` on every frame. I rejected it because the rebuild-at-most-once-a-second comment shows that per-frame cost is a concern here, and doing the work in `SetLogRows` keeps it in one place. The comment in `Draw` gets a clause saying that a changed search rebuilds straight away, so it stays accurate.

The email button is left alone. Its comment says every captured log is sent regardless of the filters, and the search is one more filter, so that statement still holds and needs no change. `SetLogRows` is first called at the end of the constructor, after `SearchField` exists, so the helper that reads the search text never sees an unset field. The constructor signature is unchanged, and the controller builds the page exactly as before.

Take two entries: "NullReferenceException: Object reference not set" with type Error, and "Loaded level 2" with type Log. With normal logs on and the field empty, both rows appear, as they do now. Typing "LEVEL" currently still shows both. With the change, only "Loaded level 2" shows, on the next draw. With only errors on and the search "null", the exception row appears tinted red, as it would without a search. Searching "level" in that state leaves no rows, because the matching entry is not an error.

A test should pin these cases down: an empty or whitespace-only search lists exactly what the toggles alone list; matching ignores case; a term in the middle of a message matches; and after the clear button, the full list returns without waiting for the one-second refresh.

@@ -25,6 +25,11 @@
 
     private bool ForceCheck = false;
 
+    // Text typed by the tester to narrow the log rows, and the trimmed value the rows were last
+    // built with, so a change in the field can be noticed without waiting for the refresh.
+    private AdminElement SearchField;
+    private string LastSearch = string.Empty;
+
     private string FocusError;
 
     public AdminLogPage(AdminController controller, AdminLogger logger) : base(controller)
@@ -35,6 +40,10 @@
        // the list rebuild on the next draw instead of waiting for the one second refresh.
        Rows.Add(new List<AdminElement>() { new AdminElement(AdminElementType.BUTTON, "Errors" + (ViewErrorLogs ? " (On)" : " (Off)"), (element) => { ViewErrorLogs = !ViewErrorLogs; element.Text = "Errors" + (ViewErrorLogs ? " (On)" : " (Off)"); ForceCheck = true; }),
                                            new AdminElement(AdminElementType.BUTTON, "Logs" + (ViewNormalLogs ? " (On)" : " (Off)"), (element) => { ViewNormalLogs = !ViewNormalLogs; element.Text = "Logs" + (ViewNormalLogs ? " (On)" : " (Off)"); ForceCheck = true; })});
+       // Only entries whose message contains the search text (ignoring case) are listed; an empty
+       // search lists everything the filters allow.
+       SearchField = new AdminElement(AdminElementType.TEXT_FIELD, string.Empty);
+       Rows.Add(new List<AdminElement>() { SearchField, new AdminElement(AdminElementType.BUTTON, "Clear Search", (element) => { SearchField.Text = string.Empty; ForceCheck = true; })});
        var emailAddress = new AdminElement(AdminElementType.TEXT_FIELD, Email);
        // Every captured log is included regardless of the filters, each as its key followed by its
        // value.
@@ -56,20 +65,30 @@
     private void SetLogRows()
     {
         LogRows = new List<List<AdminElement>>();
+        string search = GetSearchText();
         foreach (var log in Logger.LogStrings)
         {
+            if(search.Length > 0 && log.Key.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
             // With normal logs on, every entry shows; error rows are only tinted red when the
             // error filter is also on.
             if(ViewNormalLogs || (ViewErrorLogs && Logger.LogTypes[log.Key] == LogType.Error))
                 LogRows.Add(new List<AdminElement>() { new AdminElement(AdminElementType.TEXT_AREA, log.Key, null, (Logger.LogTypes[log.Key] == LogType.Error &&ViewErrorLogs) ? Color.red : default(Nullable<Color>))});
         }
+        LastSearch = search;
         LastChecked = DateTime.Now;
+    }
+
+    private string GetSearchText()
+    {
+        return SearchField.Text == null ? string.Empty : SearchField.Text.Trim();
     }
 
     protected override void Draw()
     {
-        // Rebuilding at most once a second keeps per-frame cost low while the log keeps growing.
-        if(ForceCheck || DateTime.Now > LastChecked.AddSeconds(1))
+        // Rebuilding at most once a second keeps per-frame cost low while the log keeps growing;
+        // a changed search rebuilds straight away so typing narrows the list immediately.
+        if(ForceCheck || GetSearchText() != LastSearch || DateTime.Now > LastChecked.AddSeconds(1))
         {
             SetLogRows();
             ForceCheck = false;
